Pressing the accelerator of the tab that is already selected asks OnChanging for permission and fires OnChange, although nothing changes. When several tabs share a key, only the first can be reached. The key should still be consumed on the selected tab, but without either event. A shared key should move to the next matching tab after the selected one, wrapping round.

CMDialogChar walks FTabs from index 0 and acts on the first caption that IsAccel matches, provided CanShowTab allows it and the control can take focus. It never looks at which tab is selected. That causes two faults: a match on the current tab goes through CanChange and Change as if the user had switched, and a later tab with the same accelerator can never win because the scan always stops at the earlier one.

Take a single tab captioned "&General", selected at index 0, and the key G. Today Result becomes 1, CanChange runs, TabIndex is set to 0 again and Change runs. A handler that validates or reloads a page does so for nothing. Now take "&General" and "&Graphics" with index 0 selected. Today every press of G lands on 0 again, so the second tab is unreachable by its key. With the new search the first case still sets Result to 1 but calls neither CanChange nor Change. In the second, the first press gives index 1 and the next press returns to 0.

Simply skipping the selected tab inside the existing loop is not enough. If it were the only match, the key would fall through to base.CMDialogChar and might be taken by another control, whereas today it is claimed. I therefore separate finding the tab from acting on it. FindAccelTab returns the first match beyond the selected index, otherwise the earliest match, which may be the selected tab itself, and -1 when nothing matches. The handler claims the key for any match and only asks CanChange when the index differs from TabIndex. I read TabIndex inside the search only once a caption has matched, because GetTabIndex sends a message to the window each time, and an unrelated key should not cost that.

The edges hold up. With no selection the native index is -1, so any match is beyond it and the first one wins, as now. With matches at 0 and 2 and tab 1 selected, the result is now 2 where it was 0; that follows from moving forward from the selection and is a change users can notice. A refusal from CanChange still leaves Result at 1 and the selection alone. If CanFocus is false, the key still goes to the base handler. TPageControl overrides CanShowTab, so the search must keep consulting it for each candidate, and a tab it refuses is passed over in favour of another match.

Tests should pin down that the selected tab's own key sets Result to 1 with no OnChanging or OnChange, and that two tabs sharing a key alternate on repeated presses, with one OnChange each time. They should also check that a refusal in OnChanging keeps the selection while still consuming the key, and that an unmatched key reaches the base handler. The summary on CMDialogChar describes the old first-match rule, so it has to be reworded along with the behaviour.

@@ -133,6 +133,24 @@
             return (int)Windows.SendMessage(this.Handle, 4875u, IntPtr.Zero, IntPtr.Zero);
         }
         /// <summary>
+        /// Returns the first tab after the selected one whose accelerator matches and that
+        /// CanShowTab allows, or else the earliest such tab, which may be the selected one. Returns
+        /// -1 when no tab matches.
+        /// </summary>
+        internal int FindAccelTab(TWMKey Message)
+        {
+            int result = -1;
+            for (int i = 0; i <= this.FTabs.Count - 1; i++)
+            {
+                if (Elrevia.Vcl.Units.Forms.IsAccel(Message.CharCode, this.FTabs[i]) && this.CanShowTab(i))
+                {
+                    if (i > this.TabIndex) return i;
+                    if (result == -1) result = i;
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// While a snapshot exists (the window is gone), callers see the saved captions that
         /// CreateWnd will put back, not the live list.
         /// </summary>
@@ -452,26 +470,24 @@
             }
         }
         /// <summary>
-        /// Scans the captions in order, and the first accelerator match that CanShowTab allows,
-        /// while the control can take focus, claims the key with Result 1 even when CanChange
-        /// refuses. The selection changes and Change fires only when CanChange allows it. If no
-        /// caption matches, the key goes to the base handler.
+        /// A match from FindAccelTab, while the control can take focus, claims the key with Result
+        /// 1 even when CanChange refuses. If the match is the tab already selected, neither
+        /// CanChange nor Change is called. Otherwise the selection changes and Change fires only
+        /// when CanChange allows it. If no caption matches, the key goes to the base handler.
         /// </summary>
         [MessageMethod(45062)]
         public virtual void CMDialogChar(ref TWMKey Message)
         {
-            for (int i = 0; i <= this.FTabs.Count - 1; i++)
-            {
-                if (Elrevia.Vcl.Units.Forms.IsAccel(Message.CharCode, this.FTabs[i]) && this.CanShowTab(i) && this.CanFocus())
-                {
-                    Message.Result = (IntPtr)1;
-                    if (this.CanChange())
-                    {
-                        this.TabIndex = i;
-                        this.Change();
-                    }
-                    return;
-                }
+            int index = this.FindAccelTab(Message);
+            if (index != -1 && this.CanFocus())
+            {
+                Message.Result = (IntPtr)1;
+                if (index != this.TabIndex && this.CanChange())
+                {
+                    this.TabIndex = index;
+                    this.Change();
+                }
+                return;
             }
             base.CMDialogChar(ref Message);
         }
